The goal-definition tests only show that a refused move is refused. Nothing checks that the player can recover afterwards. After the force-goal popup, filling the missing slot and confirming again should report the three goals. A phrase bounced off a taken slot should still be placeable in a free one. Both recoveries should be pinned down so a regression that leaves the player stuck is caught.

Today the empty-slot case stops at the first Confirm. Phrase1 goes into Slot1 and Phrase2 into Slot3, and the test asserts that Confirm reports nothing, that ForceGoalContent is active and that GoalsComplete is not. The bounce-back case is similar. It drags Phrase5 into Slot1 and then Phrase6 onto the same slot. It checks that Phrase6 returns to the Phrases container at its old local position, then moves on to freeing Slot1 by dropping Phrase5 on Confirm. Neither test asks what happens next. A scene that showed the popup and then ignored every later Confirm would pass. So would one that marked a bounced phrase as unusable.

I want two checks in the existing style. The first is a new test that repeats the empty-slot setup, confirms, and then fills Slot2 with Phrase3. On the second Confirm it expects exactly one report. The second is a few lines inside the bounce-back test that drag Phrase6 into Slot2 after it has come home.

I considered folding the first scenario into the existing empty-slot test. I keep it separate because that test's name and comment describe only the refusal. A separate test also keeps each failure message pointing at a single behaviour.

The Confirm helper matters for the new test. It attaches the listener only around the click, but it returns the whole `_reported` list, which accumulates across calls within one test instance. That gives a useful property: if the first, refused Confirm leaked a report, the second call would return two entries. Assert.Single would then fail. So Assert.Single on the second call checks both that the refusal stayed silent and that the retry reports once.

With the current lines, the setup Phrase1→Slot1, Phrase2→Slot3 gives an empty list and an active popup. After Phrase3→Slot2, a second Confirm should give the single array { Id("Phrase1"), Id("Phrase3"), Id("Phrase2") }. That is slot order, not drag order, and it matches how the first test reads the report. GoalsComplete should then be active.

I do not assert that ForceGoalContent goes inactive after the retry. Whether the popup hides itself or has to be dismissed is probably a detail of the popup, and the task is about recovery of the report. I also assume, though it still has to be checked, that the open popup does not swallow the Confirm click driven through Host.Run.

For the bounce-back addition, Phrase6 is back in the Phrases container when the new lines run. Dragging it to Slot2 should make Slot2's PhraseInSlot the same object as `second`, and reparent it under Slot2's Container. It must also leave Slot1 holding `first`. The existing assertions that follow are unaffected. Dropping Phrase5 on Confirm still frees Slot1 and returns Phrase5 home, and nothing there looks at Phrase6 again.

@@ -75,6 +75,23 @@
     }
 
     [Fact]
+    public void FillingTheEmptySlotAfterThePopupLetsConfirmReport()
+    {
+        // The popup does not lock the goals: once the missing slot is filled, a second Confirm
+        // reports all three ids in slot order. The reports gather across both clicks, so a single
+        // entry also shows the refused click reported nothing.
+        Host.Run("drag Phrase1 Slot1");
+        Host.Run("drag Phrase2 Slot3");
+        Assert.Empty(Confirm());
+        Assert.True(Scene.Find("ForceGoalContent").activeInHierarchy);
+
+        Host.Run("drag Phrase3 Slot2");
+        var reported = Assert.Single(Confirm());
+        Assert.Equal(new[] { Id("Phrase1"), Id("Phrase3"), Id("Phrase2") }, reported);
+        Assert.True(Scene.Find("GoalsComplete").activeInHierarchy);
+    }
+
+    [Fact]
     public void APhraseDroppedOffAFreeSlotGoesBackToItsPlace()
     {
         var container = Scene.Find("Phrases").transform;
@@ -93,6 +110,14 @@
         Assert.Same(container, second.transform.parent);
         Assert.Equal(secondHome, second.transform.localPosition);
 
+        // The bounced phrase is not stuck: it can still be seated in a free slot, which leaves
+        // the first slot untouched.
+        var otherSlot = Scene.Find<GoalDefinitionSlot>("Slot2");
+        Host.Run("drag Phrase6 Slot2");
+        Assert.Same(second, otherSlot.PhraseInSlot);
+        Assert.Same(otherSlot.Container, second.transform.parent);
+        Assert.Same(first, slot.PhraseInSlot);
+
         // Confirm is not a slot, so dropping the seated phrase there frees the slot and returns
         // the phrase to its place.
         Host.Run("drag Phrase5 Confirm");
